When the small player card list is set up wrongly, it gives no useful sign of it. Without a scroll view, refreshing does nothing and says nothing, while selecting cards dies with a bare null reference. A visible card count of zero, or cards that cannot be created, just leaves a blank or partly filled view. A list without a shop button cannot even initialise, and a negative scroll index passes the range check.

Setup faults should be reported in the console with their cause, without flooding it. A missing shop button and out-of-range indices should be tolerated quietly.

The list depends on several values that come from the inspector: the scroll view, the shop button and showItemCount. When one of them is wrong, the present code reacts in three different ways, and none of them helps the person who has to fix the prefab. Refresh returns without a word, the selection methods throw, and a bad item count yields a view with nothing in it. I want each of these faults to name itself, while a list that is set up properly behaves as it does now.

The missing scroll view is the clearest case. Refresh tests unit_ScrollView and returns silently, so the screen stays blank and nothing hints at the reason. ResetCardSelect and SetCardSelect read unit_ScrollView.Count straight away, and the comment above them even says they assume the field is assigned. The same fault is therefore invisible on one path and a NullReferenceException on the other. I want one answer for both: log what is missing, then leave the method.

I put that answer in a small private check, CheckScrollView, which returns true when the scroll view is there and otherwise logs and returns false. Each caller passes its own name, so the message says which operation hit the problem first. Throwing a clearer exception from Refresh would be the alternative, but Refresh tolerates the missing field today, and an owner that calls it in that state should not start to fail. A logged error keeps that tolerance and ends the silence.

Volume matters here. Given a list of players, SetCardSelect calls its single-uID overload once for each of them, and a message per call would bury the console. The check therefore remembers that it has reported and logs once per component. Unity also treats a destroyed object as equal to null, so a selection arriving during teardown ends up in the same branch. The message says "not assigned or already destroyed" for that reason, since claiming only the first would sometimes be wrong.

The next gap is showItemCount. The number of cards built is the smaller of showItemCount and lstFilters.Count. Take 40 filtered players and showItemCount left at 0: the content is sized for 40 entries, count becomes 0, the loop never runs, and the player sees an empty scroll area. Under the new lines the outcome on screen is the same, but the console states that showItemCount is 0 and that none of the 40 filtered cards is built. A negative value takes the same route.

I considered falling back to some default count, or switching to the empty group in that case. A default would hide the mistake and might build far more or far fewer cards than the layout needs. The empty group would tell the player that there are no cards, which is untrue when the filter has found 40. The fault belongs to the prefab, so the right reader for it is whoever opens the console, and the view itself stays as it is.

Creation failures are quieter still. When AddItem gives back no SmallCardItem, the loop moves on to the next index. Moving on is sensible, because one bad item should not take the rest of the list with it, so I keep it. What is missing is a trace. I count the failures and report them once after the loop. With 12 cards to build and 3 failures, the present lines give 9 cards and silence, while the new ones give the same 9 cards and a single message saying 3 of 12.

These two reports are made once per Refresh and not once per component. A rebuild is a deliberate step, and the numbers in the messages depend on the current filter, so repeating them with fresh values is useful. It also cannot run away, since each rebuild adds at most one message of each kind. Counting first and logging afterwards is what keeps it to one line, where logging inside the loop would give one per failed card.

UpdateScrollview has a half-open range check. It accepts any realIndex below lstFilters.Count, which includes every negative one. With 40 entries and a realIndex of -1, the comparison -1 < 40 holds, and using -1 as the data entry in lstFilters ends in an ArgumentOutOfRangeException in the middle of scrolling. An index of 40 is ignored, as the comment promises for indices past the end. I add the lower bound so that -1 is treated exactly like 40, and the comment then covers both ends. I do not log this one, because a scroll view pulled past its top can probably produce such an index in ordinary use.

Init is the last place. It reads button_MoveShop.gameObject without a check, so a list placed without a shop button throws there. The limit break material list calls Init before it sets the null text and its delegates, so an exception at that point would leave that screen without any of them. The button is only a shortcut next to the cards and the list works without it. I skip the label when the button is absent and report nothing, since a list without the shortcut is a legitimate layout.

All messages go through one method that adds a common prefix and passes the component as context, so that selecting the entry in the console leads to the object at fault. Debug comes with UnityEngine, which is already imported. No public signature changes, and existing callers compile and run as before. The differences a caller could notice are that selecting cards without a scroll view logs an error where it used to throw, that Refresh without one logs an error where it used to be silent, and that Init without a shop button completes where it used to throw. The comment on the selection methods has to change with it, because the assumption it describes no longer holds.

A test should pin down the counts as well as the outcomes. Without a scroll view, a Refresh followed by several SetCardSelect calls should log exactly one error and throw nothing. With showItemCount at 0 and a few players, one error should carry both numbers. Wrap indices of -1 and of lstFilters.Count should leave the card untouched and skip onWrapUpdate, while 0 and the last index should still rebind. Init without the button should complete quietly. A correctly assigned list should produce no message at all, which guards against false alarms.

@@ -57,7 +57,9 @@
 	public override void Init()
 	{
 		base.Init();
-		UIUtil.SetLabel(button_MoveShop.gameObject, "Label_Name", 925257);
+		// The shop button is only a shortcut, so a list placed without it is still valid.
+		if (null != button_MoveShop)
+			UIUtil.SetLabel(button_MoveShop.gameObject, "Label_Name", 925257);
 	}
 
 	/// <summary>
@@ -105,10 +107,9 @@
 
 	public void Refresh()
 	{
-		if (unit_ScrollView == null)
-		{
-			return;
-		}
+		if (!CheckScrollView("Refresh"))
+			return;
+
 		// Existing items are removed first, so calling Refresh again rebuilds the list instead of
 		// adding to it.
 		unit_ScrollView.RemoveAll();
@@ -135,7 +136,13 @@
 		// entries up to 39.
 		unit_ScrollView.SetWrapContents(lstFilters.Count);
 
+		// showItemCount comes from the inspector; at zero or below the view stays blank although
+		// there are cards to show.
+		if (showItemCount <= 0)
+			LogListError(string.Format("Refresh : showItemCount is {0}, none of the {1} filtered cards is built", showItemCount, lstFilters.Count));
+
 		int count = Mathf.Min(showItemCount, lstFilters.Count);
+		int failedCount = 0;
 		for (int i = 0; i < count; ++i)
 		{
 			if (lstFilters.Count <= i)
@@ -143,7 +150,10 @@
 
 			SmallCardItem card = unit_ScrollView.AddItem<SmallCardItem>();
 			if (card == null)
+			{
+				++failedCount;
 				continue;
+			}
 
 			card.Init();
 			card.Apply(lstFilters[i]);
@@ -154,6 +164,10 @@
 			card.onClickBase = OnClickBase;
 			card.SetActiveRosterIcon(isRosterResistedActive && card.isRosterResisted ? true : false);
 		}
+		// Reported once for the whole build instead of once per card.
+		if (0 < failedCount)
+			LogListError(string.Format("Refresh : {0} of {1} cards could not be created, AddItem returned no SmallCardItem", failedCount, count));
+
 		// Layout and scroll position are reset only after all items exist.
 		unit_ScrollView.Reposition();
 		unit_ScrollView.ResetPosition();
@@ -171,15 +185,15 @@
 	}
 
 	/// <summary>
-	/// wrapIndex picks the recycled item and realIndex the data entry; indices past the filtered
-	/// list are ignored.
+	/// wrapIndex picks the recycled item and realIndex the data entry; indices before the start or
+	/// past the end of the filtered list are ignored.
 	/// </summary>
 	void UpdateScrollview(GameObject go, int wrapIndex, int realIndex)
 	{
 		if (null == lstFilters || lstFilters.Count < 0)
 			return;
 
-		if (realIndex < lstFilters.Count)
+		if (0 <= realIndex && realIndex < lstFilters.Count)
 		{
 			SmallCardItem card = unit_ScrollView.FindItem<SmallCardItem>(wrapIndex);
 			if (card != null)
@@ -231,6 +245,35 @@
 
 	#endregion
 
+	#region Error Report
+
+	private bool isScrollViewReported;
+
+	/// <summary>
+	/// Returns false when there is no scroll view to work on. This is logged only once per
+	/// component, because owners may select many cards in a row.
+	/// </summary>
+	private bool CheckScrollView(string caller)
+	{
+		if (null != unit_ScrollView)
+			return true;
+
+		if (!isScrollViewReported)
+		{
+			isScrollViewReported = true;
+			LogListError(string.Format("{0} : unit_ScrollView is not assigned or already destroyed, no card can be shown or selected", caller));
+		}
+		return false;
+	}
+
+	private void LogListError(string message)
+	{
+		// The context object leads from the console entry to the list at fault.
+		Debug.LogError("[PlayerSmallCardListUI] " + message, this);
+	}
+
+	#endregion
+
 	#region Set Data
 
 	public void SetTitle(int titleNO)
@@ -262,10 +305,13 @@
 	#region Card Select
 
 	/// <summary>
-	/// Unlike Refresh, the selection methods assume unit_ScrollView is assigned.
+	/// Like Refresh, the selection methods report a missing unit_ScrollView and do nothing.
 	/// </summary>
 	public void ResetCardSelect()
 	{
+		if (!CheckScrollView("ResetCardSelect"))
+			return;
+
 		for (int i = 0; i < unit_ScrollView.Count; i++)
 		{
 			SmallCardItem item = unit_ScrollView.FindItem<SmallCardItem>(i);
@@ -276,6 +322,9 @@
 
 	public void SetCardSelect(int uID, bool bSelect, Card.SelectType type = Card.SelectType.Dest)
 	{
+		if (!CheckScrollView("SetCardSelect"))
+			return;
+
 		for (int i = 0; i < unit_ScrollView.Count; i++)
 		{
 			SmallCardItem item = unit_ScrollView.FindItem<SmallCardItem>(i);
